When a menu belonging to the other scene is requested, for example the in-game shop from the main menu scene, the menu manager loads that scene but never shows the requested menu. Loading the scene also empties the navigation stack, so the request is lost entirely and Back has no history to return to. The manager should remember a menu requested this way and show it once its scene has finished loading, with that menu as the start of the new history. A project that wants today's behaviour should be able to turn this off from the inspector.

Today ShowMenu sorts each menu into one of two groups: the in-game menus, handled by IngameMenuManager in the ActionPhase scene, and the main-menu menus, handled by MainMenuManager in the MainMenu scene. For either group it first updates the stack. It pushes the name, or unwinds to it if it is already there, unless keepMenuCurrent is set. Then it checks GameConst.CurrentScene. If the menu's scene is already loaded, it asks that scene's manager to fade the menu in. If not, it calls Utils.LoadLevel with the right scene and does nothing more. A comment in the in-game branch says this outright: the scene is loaded instead, and the call does not show the menu itself.

That is the gap. The caller asked for a specific menu, say IngameMenuShopController, and gets whatever the ActionPhase scene shows by default. The stack does not help either. LoadLevel in this class clears menus for both MainMenu and ActionPhase before calling Application.LoadLevel. Utils.LoadLevel probably routes through this LoadLevel, since it is the only place that updates GameConst.CurrentScene and PreviousScene. So the name pushed a moment earlier is wiped in the same frame.

Take one example. We are in the MainMenu scene and the stack holds just MainMenu. A call to ShowMenu(IngameMenuShopController) pushes the shop name, sees CurrentScene is not ActionPhase, and calls Utils.LoadLevel(ActionPhase). That probably ends in LoadLevel, which sets CurrentScene to ActionPhase, empties the stack and starts the load. The ActionPhase scene comes up without the shop. If the player then presses back, Back finds menus.Count is 0, which is not greater than 1. It falls to the root branch and shows IngameMainMenuController. The shop request has disappeared.

The fix is to remember the request across the scene change. I keep three private fields: the waiting menu, the scene it belongs to, and whether it was requested with keepMenuCurrent. The waiting menu uses GameConst.GameMenu.NONE to mean nothing is waiting. That value already means "no menu" in Back's signature, and ShowMenu does nothing with it, so it can never be a real request. Both "load the other scene" branches go through one small helper. It records the request and then calls Utils.LoadLevel exactly as before, so the load itself happens in the same way and at the same point.

Showing the menu has to wait until the new scene exists. Application.LoadLevel does not finish inside the call. The new scene's objects, including probably the IngameMenuManager or MainMenuManager singleton, appear on a later frame. The class already has an empty Update. I use it to check whether Application.loadedLevelName equals the waiting scene's name. That property belongs to the same Application API the file already uses, and scenes are loaded by their enum name here, so comparing against pendingScene.ToString() matches how LoadLevel loads them. Once the names match, the waiting menu is passed to the right manager's ShowMenu with MenuState.DoFadeIn. That is the same call the same-scene path makes.

I want to avoid two pitfalls there. First, the manager's Instance may not be set on the very first frame of the new scene. It may also still refer to a destroyed manager from an earlier visit to that scene. A null check covers both cases, because Unity's equality treats destroyed objects as null. If the manager is missing, nothing is cleared, and the next frame tries again. Second, I clear the waiting menu before calling the manager. If the manager calls back into MenuManager.ShowMenu, it then finds nothing pending and cannot loop. I call the scene managers directly rather than this class's own ShowMenu. This class's ShowMenu would touch the stack a second time and would check GameConst.CurrentScene, which is the wrong question once the scene has already loaded.

The stack needs the same care. LoadLevel still empties it for both scenes, because old history from the previous scene must not survive. Right after emptying it, a helper looks at the waiting menu. If the menu belongs to the scene being loaded, it becomes the single entry, so later Back calls start from it. If it was requested with keepMenuCurrent, it is not pushed, because that flag means "leave the stack alone" everywhere else in ShowMenu. If the scene being loaded is not the waiting menu's scene, the request is dropped. Someone loaded something else in the meantime, and showing a stale menu later would be wrong.

LoadLevel's switch only handles MainMenu and ActionPhase, and its comment says other scene values only update the scene fields. I add a default case that also drops any waiting menu, and I extend the comment to say so. A waiting menu only ever targets one of the two handled scenes, so loading any other scene means it will never be shown. Keeping it around would let a much later load of the right scene pop up a menu nobody asked for at that moment. The file header says LoadLevel empties the stack, and that is no longer the whole truth. I amend it to say the menu requested from the other scene survives and is shown after loading. I also rewrite the in-game branch comment that says the call does not show the menu.

I considered having LoadLevel itself remember the menu, or handling it in Unity's OnLevelWasLoaded message. The first does not work, because LoadLevel only receives a scene, not a menu. The second would still have to cope with the scene's managers not being ready. A single check in Update handles both the timing and readiness questions in one place. It also keeps working even if Utils.LoadLevel does not route through this class's LoadLevel. In that case only the stack restoration is skipped, and the menu is still shown.

The option is a public bool, showMenuAfterSceneLoad, so it appears in the inspector and can be set on the component added to the root object in the scene setup. It defaults to true, because showing the requested menu is the behaviour everyone calling ShowMenu expects. When it is false, the helper clears any earlier waiting menu and only loads the scene, as today. The stack is then emptied by LoadLevel as before. Nothing else changes for same-scene requests, for Back with no menu, or for the menus that skip the stack, such as IngameBonusController and MainMenuRegister. None of those paths touch the new fields. The public members other code reads, menus and menuManager's type, stay as they are.

Under the new code the earlier example goes like this. From the MainMenu scene with stack [MainMenu], ShowMenu(IngameMenuShopController) pushes the shop name and records shop, ActionPhase, and not-keep. It then calls Utils.LoadLevel(ActionPhase). LoadLevel empties the stack, pushes IngameMenuShopController back as the only entry, and starts the load. On the first frame where loadedLevelName is "ActionPhase" and IngameMenuManager.Instance exists, the shop fades in. A later Back sees one entry and shows IngameMainMenuController, the same root behaviour as before. Going the other way, Back(MenuOption) from ActionPhase records MenuOption for the MainMenu scene, and the options menu appears after the main menu scene loads.

There are a few edge cases. Two cross-scene requests in the same frame: the later one wins, because the fields are overwritten and only one scene can load. A request followed by a same-scene ShowMenu before the load completes: the waiting menu is kept and shown after the load. That matches the fact that the load was already started.

Tests should pin down several points. A cross-scene request ends with that menu shown and with it as the only stack entry. A keepMenuCurrent cross-scene request shows the menu but leaves the stack empty. Loading an unrelated scene drops the request. Turning the option off restores the old outcome of a loaded scene with no menu shown.

@@ -2,8 +2,9 @@
  * Tracks menu navigation as a stack of menu names and sends each request to the in-game or
  * main-menu manager, loading the other scene when the menu belongs there. ShowMenu pushes a new
  * name or unwinds back to one already on the stack, Back pops one level and reshows the new top,
- * and LoadLevel records the scene change and empties the stack. GameConst.CurrentScene is the
- * shared state that decides which manager handles a menu.
+ * and LoadLevel records the scene change and empties the stack, keeping only a menu that was
+ * requested from the other scene. Such a menu is shown once its scene has finished loading.
+ * GameConst.CurrentScene is the shared state that decides which manager handles a menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
     /// that is already present.
     /// </summary>
     public Stack<string> menus;
+
+    /// <summary>
+    /// When set, a menu requested from the other scene is remembered and shown once that scene
+    /// has finished loading, instead of only loading the scene.
+    /// </summary>
+    public bool showMenuAfterSceneLoad = true;
+
+    // Menu waiting for its scene to load; NONE when nothing is waiting.
+    private GameConst.GameMenu pendingMenu = GameConst.GameMenu.NONE;
+
+    // Scene the waiting menu belongs to.
+    private GameConst.SCENE pendingScene;
+
+    // Whether the waiting menu was requested with keepMenuCurrent, so it stays off the stack.
+    private bool pendingKeepCurrent;
     
     // Use this for initialization
     void Start()
@@ -26,7 +42,63 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Application.LoadLevel finishes after the frame it is called in, so the waiting menu is
+        // shown on the first frame in which its scene is the loaded one.
+        if (pendingMenu != GameConst.GameMenu.NONE && Application.loadedLevelName == pendingScene.ToString())
+        {
+            ShowPendingMenu();
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene a menu belongs to and, when showMenuAfterSceneLoad is set, remembers the
+    /// menu so that it is shown once the scene has loaded.
+    /// </summary>
+    private void ShowMenuAfterLoad(GameConst.GameMenu menu, GameConst.SCENE scene, bool keepMenuCurrent)
+    {
+        if (showMenuAfterSceneLoad)
+        {
+            pendingMenu = menu;
+            pendingScene = scene;
+            pendingKeepCurrent = keepMenuCurrent;
+        }
+        else
+        {
+            ClearPendingMenu();
+        }
+
+        Utils.LoadLevel(scene);
+    }
+
+    /// <summary>
+    /// Shows the waiting menu through the manager of its scene. Does nothing until that manager
+    /// exists, so a later frame tries again.
+    /// </summary>
+    private void ShowPendingMenu()
+    {
+        GameConst.GameMenu menu = pendingMenu;
+
+        if (pendingScene == GameConst.SCENE.ActionPhase)
+        {
+            if (IngameMenuManager.Instance == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a manager calling back into ShowMenu does not see it again.
+            ClearPendingMenu();
+            IngameMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn);
+        }
+        else
+        {
+            if (MainMenuManager.Instance == null)
+            {
+                return;
+            }
+
+            ClearPendingMenu();
+            MainMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn);
+        }
     }
 
     public void ShowMenu(GameConst.GameMenu menu, bool keepMenuCurrent = false)
@@ -62,15 +134,15 @@
                     }
                 }
 
-                // Outside the action scene the scene is loaded instead, and this call does not
-                // show the menu itself.
+                // Outside the action scene the scene is loaded first; the menu is shown once
+                // loading finishes, unless showMenuAfterSceneLoad is turned off.
                 if (GameConst.CurrentScene == GameConst.SCENE.ActionPhase)
                 {
                     IngameMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn);
                 }
                 else
                 {
-                    Utils.LoadLevel(GameConst.SCENE.ActionPhase);
+                    ShowMenuAfterLoad(menu, GameConst.SCENE.ActionPhase, keepMenuCurrent);
                 }
                 break;                
             case GameConst.GameMenu.MainMenu:
@@ -107,7 +179,7 @@
                 }
                 else
                 {
-                    Utils.LoadLevel(GameConst.SCENE.MainMenu);
+                    ShowMenuAfterLoad(menu, GameConst.SCENE.MainMenu, keepMenuCurrent);
                 }
                 break;
             // These menus skip the stack and the scene check, so Back never returns to them.
@@ -180,17 +252,53 @@
 
         GameConst.CurrentScene = scene;
 
-        // Scenes load by their enum name; any other scene value only updates the scene fields.
+        // Scenes load by their enum name; any other scene value only updates the scene fields and
+        // drops a menu waiting for a scene load.
         switch (scene)
         {
             case GameConst.SCENE.MainMenu:
                 menus.Clear();
+                RestorePendingMenu(scene);
                 Application.LoadLevel(scene.ToString());
                 break;
             case GameConst.SCENE.ActionPhase:
                 menus.Clear();
+                RestorePendingMenu(scene);
                 Application.LoadLevel(scene.ToString());
-                break;         
+                break;
+            default:
+                ClearPendingMenu();
+                break;
         }
     }    
+
+    /// <summary>
+    /// Called by LoadLevel after the stack is emptied. Puts the waiting menu back as the only
+    /// entry when it belongs to the scene being loaded, and forgets it otherwise.
+    /// </summary>
+    private void RestorePendingMenu(GameConst.SCENE scene)
+    {
+        if (pendingMenu == GameConst.GameMenu.NONE)
+        {
+            return;
+        }
+
+        if (pendingScene != scene)
+        {
+            ClearPendingMenu();
+            return;
+        }
+
+        // A menu shown with keepMenuCurrent leaves the stack alone, so it is not pushed here either.
+        if (!pendingKeepCurrent)
+        {
+            menus.Push(pendingMenu.ToString());
+        }
+    }
+
+    private void ClearPendingMenu()
+    {
+        pendingMenu = GameConst.GameMenu.NONE;
+        pendingKeepCurrent = false;
+    }
 }
